The demat delivery request status load returns every row for the firm, end date and client filter. Someone following up one security or one demat request has to fetch the whole set and search it afterwards, and the "Data Found" count describes the whole set.

Let callers of getDematdelrequeststatus optionally give an ISIN, a demat request number, or both, and get only matching rows. Letter case and surrounding spaces should not matter, and a blank value should mean no restriction. When a restriction applies, the success message should say which. Existing four-argument calls must behave exactly as now.

The method takes an angle selection, an end date, the shared Cliole object and a client filter, and that is all a caller can say about which rows it wants. The statement ends right after the closing parenthesis of the USP_DEMATDELIVERYREQUESTSTATUS call, with no condition on the returned columns. Whatever the function yields for the firm, date and client filter goes into the DataTable, and gcErrormessage reports its row count.

That is awkward for the follow-up question this data seems meant to answer: what happened to this request, or to my requests in this security. The caller can only load everything and then search the table itself. The count in the message is no help either, because it describes the whole set. The rows have ISIN and DEMATREQUESTNO among their selected columns, as far as I know the query, so those are the natural things to restrict on.

I considered passing something through the last two function arguments, which are fixed at 0 and an empty string literal. They might be meant for narrowing, but nothing here says what they mean, and guessing could change results in ways I can't predict. A WHERE clause around the function's result needs no knowledge of those arguments. It only needs the two columns to exist in the result, so I leave the arguments as they are.

I also considered filtering the DataTable after the fill, with a DataView or Select. That would still transfer every row, and the caller could do it today. Putting the condition in the statement keeps unwanted rows on the server side, and the row count then describes what the caller actually gets. The function itself probably does the same work either way, so the gain is in rows transferred and in convenience, not necessarily in database time.

For the signature, I keep the four-argument method exactly as it is declared and have it delegate to a six-argument overload with null for both new values. The demat request code in TelteZaClass calls it with four arguments, and that call has to keep compiling and keep getting the full set. Optional parameters on the one method would satisfy the source too, but they would replace the compiled four-argument signature, and an assembly built against it would then fail until rebuilt. An overload avoids that risk.

Blank handling needs one rule used everywhere. A small helper turns null, empty or whitespace-only input into null and otherwise trims and upper-cases it. The condition, the parameter and the message all look at the resulting value, so they can't disagree about whether a restriction is active. An empty text box in a calling screen therefore means no restriction, not a search for an empty ISIN.

On the database side I compare UPPER(TRIM(ISIN)) with the bound value, so padding or mixed case in the column does not hide a match. For DEMATREQUESTNO I put TO_CHAR inside the same wrapping, because I don't know whether the function returns it as text or as a number, and TO_CHAR accepts both. One consequence still has to be checked against real data: if the column is numeric, a value typed with leading zeros will not match. If it is text, the zeros count as they are stored, which is probably what people expect.

Both values go in as bind parameters, in keeping with how the firm number, date and client filter are passed. The command uses BindByName, so each parameter has to correspond to a placeholder in the text; adding one that the statement does not mention would risk an Oracle error. I therefore add tcIsin and tcDematrequestno only under the same test that puts their placeholders into the SQL. With neither value given, the statement text and the three parameters are identical to what they are now.

The joining keyword is the one place where the combinations matter. An ISIN, when present, always opens the WHERE clause. The request number opens it only when there is no ISIN and otherwise continues with AND. That covers all four combinations without a dummy condition such as 1 = 1, which would alter the statement sent for existing calls.

The success message gains a tail only when something was restricted. Suppose the function yields 40 rows, 2 of them for INX000000001. Today any call returns all 40 and sets "Data Found : 40", and there is no way to ask for less. With the new overload and " inx000000001 " as the ISIN, the value becomes INX000000001, the table holds 2 rows and the message is "Data Found : 2 For ISIN : INX000000001". The four-argument call on the same data still gives 40 rows and "Data Found : 40", since the tail is an empty string. Should anything parse that text, the prefix and the count stay at the front.

The tail matters most for an empty result. With request number 778 and no such row, the caller gets an empty table, not null, and "Data Found : 0 For Demat Request No : 778". That reads differently from a plain "Data Found : 0", where the client has no requests at all, so someone who mistyped a number can see what was searched for. Failures go through the same catch and finally as before, because the body of the load is shared and not copied. The comments that describe the inputs, the bound values and the message have to follow, since saying that only firm, date and filter are bound would no longer be true.

Tests should pin down the four-argument call first: same rows, same message, no WHERE in the statement. After that come ISIN only, request number only and both together, checking that both conditions apply at once. Lower-case and padded input should match the same rows as clean input, and a whitespace-only value should behave like null. A restriction that matches nothing should return an empty table with the restriction named in the message. Each call needs a freshly opened connection, because the method disposes it every time, so a test can't reuse one across cases.

@@ -1,6 +1,8 @@
 /*
  * Loads demat delivery request status rows into a DataTable for the firm number held on the shared
- * Cliole object, an end date and a client filter. It first checks that the connection is open and
+ * Cliole object, an end date and a client filter. The longer overload can also narrow the rows to
+ * one ISIN, one demat request number, or both; a blank value does not narrow anything.
+ * It first checks that the connection is open and
  * that the process is 64-bit. It then runs a parameterized select over
  * USP_DEMATDELIVERYREQUESTSTATUS and reports the outcome through gcErrormessage. Because of the
  * finally block, every call disposes the connection and nulls it, so each call needs a freshly
@@ -16,9 +18,23 @@
 	public partial class Clientlogin : BLL.BllDisposable
 	{
 
+        // Loads every row for the firm, end date and client filter, without narrowing by ISIN or
+        // demat request number.
         public DataTable getDematdelrequeststatus(int tnAngleselection, System.DateTime tdEnddate, Cliole loLdcommon, string tcClientfilter)
         {
+            return getDematdelrequeststatus(tnAngleselection, tdEnddate, loLdcommon, tcClientfilter, null, null);
+        }
+
+        // Same load, but only rows matching tcIsin and tcDematrequestno are returned. Either one
+        // may be null or blank, which leaves that column unrestricted. Letter case and surrounding
+        // spaces are ignored.
+        public DataTable getDematdelrequeststatus(int tnAngleselection, System.DateTime tdEnddate, Cliole loLdcommon, string tcClientfilter, string tcIsin, string tcDematrequestno)
+        {
             string lcSql = string.Empty;
+            // From here on null means "not narrowed"; the SQL, the parameters and the message all
+            // test these two values.
+            string lcIsin = NormaliseDematnarrowing(tcIsin);
+            string lcDematrequestno = NormaliseDematnarrowing(tcDematrequestno);
             try
             {
                 // Returning here still runs the finally block, so the connection is disposed and
@@ -70,14 +86,26 @@
                 lcSql += " RJCTQTY,";
                 lcSql += " CONQTY,";
                 lcSql += " ISINDESCRIPTION";
-                // Only firm, date and filter are bound; the last two function arguments are fixed
-                // at 0 and an empty string literal.
+                // Of the function arguments only firm, date and filter are bound; the last two are
+                // fixed at 0 and an empty string literal. ISIN and demat request number are not
+                // passed to the function, they restrict the rows it returns.
                 lcSql += " FROM USP_DEMATDELIVERYREQUESTSTATUS(";
                 lcSql += ":tcFirmnumber,";
                 lcSql += ":tcEnddate,";
                 lcSql += ":tcClientfilter,";
                 lcSql += " 0,";
                 lcSql += "'')";
+                if (lcIsin != null)
+                {
+                    lcSql += " WHERE UPPER(TRIM(ISIN)) = :tcIsin";
+                }
+                if (lcDematrequestno != null)
+                {
+                    // The ISIN condition, when present, has already opened the WHERE clause.
+                    lcSql += lcIsin == null ? " WHERE" : " AND";
+                    // TO_CHAR lets the text value match a numeric column as well as a text one.
+                    lcSql += " UPPER(TRIM(TO_CHAR(DEMATREQUESTNO))) = :tcDematrequestno";
+                }
                 OracleCommand loCmd = new OracleCommand(lcSql, loLdcommon.gcConn);
                 // BindByName matches parameters to the :name placeholders instead of by position.
                 loCmd.BindByName = true;
@@ -86,6 +114,11 @@
                 // The date is sent as yyyyMMdd text, so any time of day is dropped.
                 loCmd.Parameters.Add("tcEnddate", tdEnddate.ToString("yyyyMMdd"));
                 loCmd.Parameters.Add("tcClientfilter", (object)tcClientfilter ?? DBNull.Value);
+                // These are added only when their placeholder is in the statement.
+                if (lcIsin != null)
+                    loCmd.Parameters.Add("tcIsin", lcIsin);
+                if (lcDematrequestno != null)
+                    loCmd.Parameters.Add("tcDematrequestno", lcDematrequestno);
                 loLdcommon.moDataadapter = new OracleDataAdapter(loCmd);
                 DataTable loDt = new DataTable();
                 loLdcommon.moDataadapter.Fill(loDt);
@@ -94,8 +127,9 @@
                     loLdcommon.gcConn.Close();
                 lcSql = null;
                 // On success gcErrormessage carries the row count, such as "Data Found : 0" for an
-                // empty table, which is different from the null returned on failure.
-                loLdcommon.gcErrormessage = "Data Found : " + loDt.Rows.Count;
+                // empty table, which is different from the null returned on failure. When the rows
+                // were narrowed, the values used follow the count.
+                loLdcommon.gcErrormessage = "Data Found : " + loDt.Rows.Count + DescribeDematnarrowing(lcIsin, lcDematrequestno);
                 return loDt;
             }
             catch (Exception loEx)
@@ -115,5 +149,24 @@
             }
         }
 
+        // Trims and upper-cases a narrowing value; null, empty or all-space input gives null.
+        private static string NormaliseDematnarrowing(string tcValue)
+        {
+            if (string.IsNullOrWhiteSpace(tcValue))
+                return null;
+            return tcValue.Trim().ToUpperInvariant();
+        }
+
+        // Text that follows the row count in the success message; empty when nothing was narrowed.
+        private static string DescribeDematnarrowing(string tcIsin, string tcDematrequestno)
+        {
+            string lcText = string.Empty;
+            if (tcIsin != null)
+                lcText += " For ISIN : " + tcIsin;
+            if (tcDematrequestno != null)
+                lcText += " For Demat Request No : " + tcDematrequestno;
+            return lcText;
+        }
+
 	}
 }
